The "open waveform folder" button in the preferences window only works when the folder chain under the roaming application-data folder either exists or can be created. If a plain file has taken the name of one of those folders, or the user may not create folders there, the button throws out of its click handler and Explorer never opens. The user gets no useful explanation. The button should instead tell the user which folder could not be made and why, and skip Explorer. When the folders exist or can be created, it should keep working as it does today.

Today btnOpenWaveformFileLocation_Click calls VerifyFolders and then starts Explorer on _pathToWaveformFiles. VerifyFolders calls three methods in a row, VerifyDorviVioFolder, VerifyGdtFolder and VerifyWaveformsFolder. Each one tests its own fixed path under roaming ApplicationData with Directory.Exists. When that is false, it calls Directory.CreateDirectory on the same path. None of them returns anything, and nothing around them catches an exception.

The weak spot is the negative branch of Directory.Exists. That test is false not only when nothing is at the path. It is also false when a file sits there. Suppose the user has a file named GDT, with no extension, inside the DorviVio folder. VerifyDorviVioFolder finds its folder and does nothing. VerifyGdtFolder sees Directory.Exists return false and calls CreateDirectory, which throws an IOException because a file with that name already exists. The same call throws UnauthorizedAccessException when the roaming profile is locked down. Other IO failures can also occur, such as a path that is too long, which arrives as a PathTooLongException, a kind of IOException.

In every one of these cases the exception leaves the click handler. Process.Start is never reached, and the exception probably ends up in the application's unhandled-exception handling. That is a poor outcome for clicking a button in a preferences window. The user gets a stack-trace style dialog, or worse, and no hint about which path is blocked.

What I want is a check on each level that reports a problem instead of throwing. So each Verify method now returns a string: null when its folder is in place afterwards, or a message for the user that names the path and the reason. I put the shared logic in one private helper, VerifyFolder(string path). The three level methods keep their names and their fixed paths, and each one just returns the helper's result for its path. Inside the helper, Directory.Exists still comes first, so an existing folder costs nothing and changes nothing, exactly as now.

Next the helper tests File.Exists on the same path. This reports the blocking-file case with a plain sentence saying a file with that name is in the way and should be renamed or moved. I prefer this to relying on the IOException text, which is less clear to a user. Only then does it call Directory.CreateDirectory. That call sits in a try that catches UnauthorizedAccessException and IOException and turns each into a message. I catch only those two deliberately. Anything else is not a case I understand here, so it still escapes exactly as it does today instead of being hidden behind a vague message.

VerifyFolders now returns a string too. It runs the three levels top down and stops at the first one that reports a problem. Going further would be pointless, because a level cannot be created inside a folder that cannot be created. Each level would fail for the same reason, and the first message is the one the user can act on. Null from VerifyFolders means the whole chain is in place. The comment on it keeps the point about repeated clicks being harmless, since that remains true.

The click handler shows the returned message in a MessageBox and returns before Process.Start. It uses the form as the owner and the form's own Text as the caption, with a warning icon. The form is TopMost, so giving the box the form as owner keeps it in front rather than hidden behind the preferences window. MessageBox is in System.Windows.Forms, which the file already imports, and IOException and UnauthorizedAccessException come from System.IO and System. So no new using lines are needed. When the message is null, the handler starts Explorer on _pathToWaveformFiles just as it does now.

The code itself suggests another approach: drop the three levels and call Directory.CreateDirectory once on the deepest path, since that already creates every missing parent. I am not doing that, for two reasons. First, the file keeps the chain explicit, and _pathToWaveformFiles is a public field a caller could set to something else. Creating from the field would quietly change which folder gets made, while the field's doc comment says the Verify methods create the fixed path. Second, a single call reports one exception for the whole chain. Checking level by level lets the message name the exact folder that is blocked.

I also considered wrapping the whole click handler in a try and catching everything. That would hide unrelated failures, including any from Process.Start, under a message about folders, which would be misleading. The new handling covers only folder creation.

Two examples. First, a user whose roaming folder is C:\Users\A\AppData\Roaming, with a file named GDT inside the DorviVio folder there. Today VerifyDorviVioFolder does nothing and VerifyGdtFolder throws IOException from CreateDirectory, so Explorer does not start and the exception escapes the handler. With the change, VerifyDorviVioFolder returns null. VerifyGdtFolder gets from the helper "The folder C:\Users\A\AppData\Roaming\DorviVio\GDT cannot be created because a file with that name is already there. Rename or move the file and try again." VerifyWaveformsFolder is not tried, the message box shows that text, and Explorer is not started.

Second, the ordinary case: all three folders already exist. Today every Directory.Exists is true, nothing is created, and Explorer opens the waveform path. With the change, each helper call returns null at its first test, VerifyFolders returns null, and Explorer opens the same path. So a normal user sees no difference.

Some edge cases are worth stating. If the folder appears between the Exists test and CreateDirectory, CreateDirectory does not throw for an existing directory, so that race is harmless. If a file appears in that window, the IOException branch reports it. If the user lacks the right even to see the parent, Directory.Exists returns false and CreateDirectory usually throws UnauthorizedAccessException, which is caught. When a level is blocked, nothing below it is created, because the chain stops there.

Other places need updating too. The header comment at the top of the file says the button creates the folder chain and opens it in Explorer. It now has to mention that a level which cannot be created is reported to the user instead. The comment in the click handler changes in the same way, and the Waveforms method comment keeps its note that its path matches the default _pathToWaveformFiles. No public names change, and none of the events, the tips saving or the Closing handling are affected. The Verify methods were all private, so changing their return type affects nothing outside this class.

A test should pin down VerifyFolders' result for both the blocked and the clear chain. The blocked test puts a file at a level's path and expects a message naming that path, with no folder created below it. The clear test expects null and an unchanged tree. Because the click shows a modal message box, the test should probably reach the private VerifyFolders or the helper directly rather than performing the click. It should also check that an existing folder is never touched and that the order of levels still runs top down.

@@ -4,7 +4,9 @@
  * value, and subscribers apply it. Each handler invokes its delegate directly, so every event
  * needs a subscriber before its control can change. The form stores only the show-tips choice
  * itself, in the Show attribute of the tips XML file's root element. The waveform-folder button
- * creates the folder chain under roaming ApplicationData if needed and opens it in Explorer.
+ * creates the folder chain under roaming ApplicationData if needed and opens it in Explorer. When
+ * a level of that chain cannot be created, for instance because a file already has its name or
+ * access is denied, the button tells the user which folder and why, and does not start Explorer.
  */
 using System;
 using System.ComponentModel;
@@ -464,8 +466,14 @@
         private void btnOpenWaveformFileLocation_Click(object sender, EventArgs e)
         {
             // Ensures the folder exists first, so Explorer opens the waveform folder itself rather
-            // than failing on a missing path.
-            VerifyFolders();
+            // than failing on a missing path. When a folder of the chain cannot be made, the user
+            // is told which one and why, and Explorer is not started, since it would only be
+            // handed a path that is not there.
+            string problem = VerifyFolders();
+            if (problem != null) {
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Process.Start("explorer.exe", this._pathToWaveformFiles);
         }
 
@@ -476,34 +484,61 @@
     	}
 		
 		// VERIFY FOLDERS
-		private void VerifyFolders() {
+		private string VerifyFolders() {
 			// Checks each level from the top down. Each step creates its folder only when it is
-			// missing, so repeated clicks do no harm.
-			VerifyDorviVioFolder();
-			VerifyGdtFolder();
-			VerifyWaveformsFolder();
+			// missing, so repeated clicks do no harm. The first level that cannot be made stops
+			// the chain, since the levels below it would fail for the same reason, and its
+			// message is returned. Null means the whole chain is in place.
+			string problem = VerifyDorviVioFolder();
+			if (problem == null) {
+				problem = VerifyGdtFolder();
+			}
+			if (problem == null) {
+				problem = VerifyWaveformsFolder();
+			}
+			return problem;
     	}
 		
-		private void VerifyDorviVioFolder() {
+		private string VerifyDorviVioFolder() {
 			// Checks and creates the top folder directly under roaming ApplicationData.
-			if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio")) {
-				Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio");
-			}
-		}
-		
-		private void VerifyGdtFolder() {
+			return VerifyFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio");
+		}
+		
+		private string VerifyGdtFolder() {
 			// Checks and creates the GDT folder inside that top folder.
-			if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio\\GDT")) {
-				Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio\\GDT");
-			}
-		}
-		
-		private void VerifyWaveformsFolder() {
+			return VerifyFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio\\GDT");
+		}
+		
+		private string VerifyWaveformsFolder() {
 			// Checks and creates the Waveforms folder, which ends the chain. This is the same path
 			// as the default _pathToWaveformFiles.
-			if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio\\GDT\\Waveforms")) {
-				Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio\\GDT\\Waveforms");
+			return VerifyFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\DorviVio\\GDT\\Waveforms");
+		}
+		
+		// VERIFY ONE FOLDER
+		private string VerifyFolder(string path) {
+			// Creates one level of the chain when it is missing. Returns null when the folder is
+			// there afterwards, or a message for the user naming the path and why it cannot be
+			// made. An existing folder is left untouched.
+			if (Directory.Exists(path)) {
+				return null;
 			}
+			// Directory.Exists is also false when a file has taken the folder's name. That file
+			// blocks the folder for good, so the case is reported on its own with a plain
+			// explanation instead of the less helpful text CreateDirectory would fail with.
+			if (File.Exists(path)) {
+				return "The folder " + path + " cannot be created because a file with that name is already there. Rename or move the file and try again.";
+			}
+			// Only the failures expected from creating a folder are turned into messages; any
+			// other exception still escapes as before.
+			try {
+				Directory.CreateDirectory(path);
+			} catch (UnauthorizedAccessException) {
+				return "The folder " + path + " cannot be created because access to it is denied.";
+			} catch (IOException ex) {
+				return "The folder " + path + " cannot be created: " + ex.Message;
+			}
+			return null;
 		}
 		
 		#endregion
